The status-bar and row-selection tests rest on hard-coded guesses that can make them pass or fail for the wrong reason. The icon check samples one fixed pixel of the Fail image. If that pixel is transparent or blended, the check can match unpainted parts of the snapshot, or miss the icon altogether. The cell-click check assumes the check column is column 0. The header test only infers from a comment that the header starts checked. The tests should check what they claim, without depending on these positions or unstated starting states.

Three tests live here. The first checks that the bottom bar is docked, snapshots it with `DrawToBitmap` and looks for a colour of the Fail icon anywhere in the snapshot. The second exercises `ShowBottomNotify`. The third drives the header check box and a cell click, then reads the `HCheckBox` values back through `Checks`. The second test is concrete and I leave it alone. The first and third each rest on an assumption that is written down nowhere in the code.

In the first test the probe colour is `new Bitmap(Properties.Resources.Fail).GetPixel(8, 8)`. Nothing guarantees that pixel is opaque. Status icons usually have transparent or anti-aliased areas. If (8, 8) falls in one, the probe colour never appears as-is on screen, because a semi-transparent pixel gets blended with the bar's background when drawn. The test then fails even though the icon is there. The worse case is a fully transparent probe. `Pixels` draws into a fresh `new Bitmap(c.Width, c.Height)`, and any area the bar does not paint stays at that bitmap's initial transparent value. A transparent probe can match those leftovers, and the test then passes without proving anything about the icon.

The fix I want is a probe that is guaranteed opaque. An opaque icon pixel drawn at 1:1 lands in the snapshot unchanged, so `Assert.Contains` becomes meaningful. A small helper picks it. It takes the image's centre first, which for a 16-pixel icon is (8, 8), the same pixel used today, so nothing changes when that pixel is already solid. Otherwise it scans row-major for the first pixel with alpha 255. If the image has no opaque pixel at all, it returns `Color.Empty`, whose alpha is 0.

The test then asserts `tFail.A` equals 255 before searching the snapshot. That turns the silent case into a clear failure message instead of a vacuous pass. I compare against `(byte)255` so the generic `Assert.Equal` infers `byte` and does not have to reconcile `int` and `byte`.

The icon bitmap is now only needed to pick a colour, so I wrap it in `using`. `Pixels` gets the same treatment: its snapshot bitmap is disposed once the colour array has been built. `ToArray()` runs inside the `using`, so every `GetPixel` call happens before disposal. I also extend the comment in `Pixels` to say that unpainted areas stay transparent. That is the reason the probe has to be opaque, and it belongs next to the code that creates the bitmap.

I considered making `Pixels` fill the bitmap with a solid colour first, so nothing is transparent. That only trades one accidental match for another: the fill colour could equal the probe. It would also change what the snapshot shows. Choosing a better probe keeps the snapshot honest and touches only the test's own lookup.

For the selection test, the comment above the first header click says the header "started checked" because it reads false after one click. That is an inference, not a check. If the form ever started the header unchecked, `OnClick` would flip it to true and the next assert would fail with a misleading message. I assert `tHeader.Checked` is true before the first click and rewrite the comment to state the starting state directly.

I do not assert the rows' starting values. Nothing in these lines says what `SetMeasureValueToList(..., false)` leaves in `HCheckBox`, and the test only cares that the rows follow the header afterwards.

The cell click passes `new DataGridViewCellEventArgs(0, 1)`, hard-coding column 0. `Checks` reads the column by name, `Cells["HCheckBox"]`, so the two halves of the test disagree on how they find the column. If `HCheckBox` is not at index 0, the click lands in another column and the test fails for a reason unrelated to toggling. I look the index up with `tGrid.Columns["HCheckBox"].Index` and use it for the click. When the column is at 0, the event args are the same as today.

The comment calls the cell click a toggle, yet the test clicks only once. A handler that simply set the row to true would pass just as well. So I click the same cell again and expect `{ false, false }`, then a third time and expect `{ false, true }` again. That leaves row 1 where the original test left it.

The final header click still starts from a header reading false. `OnClick` flips it to true and every row follows, so the existing `{ true, true }` expectation holds without change. No existing assertion is dropped or loosened. Every change either adds a check or replaces a guessed value with one the test derives itself.

Two examples. First, suppose pixel (8, 8) of the Fail image has alpha 0 and the bar leaves some area unpainted. Today the probe can equal the untouched snapshot pixels and the test passes with no evidence of the icon. With the change, the centre is skipped as not opaque, the scan returns the first solid pixel, and that colour must appear in the snapshot. Second, suppose `HCheckBox` sits at index 1. Today the click at (0, 1) goes to another column and the `{ false, true }` check fails. With the change, the click goes to (1, 1) and toggles row 1 as the comment describes.

@@ -26,7 +26,14 @@
                 Assert.Equal(f.ClientSize.Height, tSite.Bottom);
 
                 // 画出来的状态条中有 Fail 图标的颜色
-                Color tFail = new Bitmap(Properties.Resources.Fail).GetPixel(8, 8);
+                Color tFail;
+                using (Bitmap tIcon = new Bitmap(Properties.Resources.Fail))
+                {
+                    tFail = OpaquePixel(tIcon);
+                }
+                // The probe is fully opaque, so it cannot match the transparent, unpainted parts
+                // of the snapshot, nor differ from the screen because of blending.
+                Assert.Equal((byte)255, tFail.A);
                 // The whole bar is scanned, so the icon may sit anywhere on it.
                 Assert.Contains(tFail, Pixels(tBar));
             }
@@ -71,14 +78,23 @@
                 DataGridViewX tGrid = TestUtil.Field<DataGridViewX>(f, "DataGridxCtrl");
                 CheckBox tHeader = TestUtil.Field<CheckBox>(f, "HeaderCheckBox");
 
+                // The header starts checked, so one click turns it to false, and every row
+                // follows it to false.
+                Assert.True(tHeader.Checked);
                 Click(tHeader);
-                // After one click the header reads false, so it started checked, and every row
-                // follows it to false.
                 Assert.False(tHeader.Checked);
                 Assert.Equal(new object[] { false, false }, Checks(tGrid));
 
-                // A cell click at column 0, row 1 toggles only that row.
-                TestUtil.Call(tGrid, "OnCellClick", new DataGridViewCellEventArgs(0, 1));
+                // A cell click in the check column, row 1, toggles only that row. The column is
+                // found by name, the same way Checks reads it.
+                int tCol = tGrid.Columns["HCheckBox"].Index;
+                TestUtil.Call(tGrid, "OnCellClick", new DataGridViewCellEventArgs(tCol, 1));
+                Assert.Equal(new object[] { false, true }, Checks(tGrid));
+
+                // A second click on the same cell toggles it back, and a third sets it again.
+                TestUtil.Call(tGrid, "OnCellClick", new DataGridViewCellEventArgs(tCol, 1));
+                Assert.Equal(new object[] { false, false }, Checks(tGrid));
+                TestUtil.Call(tGrid, "OnCellClick", new DataGridViewCellEventArgs(tCol, 1));
                 Assert.Equal(new object[] { false, true }, Checks(tGrid));
 
                 Click(tHeader);
@@ -104,12 +120,34 @@
             return g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => ((DataGridViewCheckBoxXCell)r.Cells["HCheckBox"]).Value).ToArray();
         }
 
+        // The image's centre pixel if it is fully opaque, otherwise the first fully opaque pixel
+        // in row-major order. Color.Empty, whose alpha is 0, if the image has none.
+        static Color OpaquePixel(Bitmap b)
+        {
+            Color tCentre = b.GetPixel(b.Width / 2, b.Height / 2);
+            if (tCentre.A == 255)
+                return tCentre;
+            for (int y = 0; y < b.Height; y++)
+            {
+                for (int x = 0; x < b.Width; x++)
+                {
+                    Color tPixel = b.GetPixel(x, y);
+                    if (tPixel.A == 255)
+                        return tPixel;
+                }
+            }
+            return Color.Empty;
+        }
+
         static Color[] Pixels(Control c)
         {
-            Bitmap b = new Bitmap(c.Width, c.Height);
-            c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
-            // Pixels are read in row-major order: index i maps to (i % width, i / width).
-            return Enumerable.Range(0, c.Width * c.Height).Select(i => b.GetPixel(i % c.Width, i / c.Width)).ToArray();
+            // Areas the control does not paint stay transparent in the snapshot.
+            using (Bitmap b = new Bitmap(c.Width, c.Height))
+            {
+                c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
+                // Pixels are read in row-major order: index i maps to (i % width, i / width).
+                return Enumerable.Range(0, c.Width * c.Height).Select(i => b.GetPixel(i % c.Width, i / c.Width)).ToArray();
+            }
         }
     }
 }
